The side menu only changes its selection when the user clicks a row, and it tells nobody when that happens. The main form cannot mark a starting item as selected through the menu. It also cannot ask which item is selected, and cannot react when the selection moves. It has to reach into individual items to do any of that. We want the menu to expose its current selection for reading and setting in code. We also want it to announce every real change of selection, so screens can stay in step with the highlighted row.

Today the only code that changes selection is OnMouseClick. It finds the row under the pointer with ItemAt. It returns early when that gives null. Otherwise it clears Selected on every other item, sets Selected on the clicked one and calls Invalidate. There is no way to ask the menu which item is selected. A caller that wants a starting selection, such as the form that builds the menu with AddTopMenuItem and AddBottomMenuItem, has to set flags on items itself. Nothing then makes sure the other items are cleared, or that the control repaints. Nobody outside can learn that the selection moved, either.

I want a public SelectedItem property on the control. Its getter returns the first item across TopItems and BottomItems whose Selected flag is set, or null when none is. Its setter takes over the logic that now sits inline in OnMouseClick: deselect every other item, select the given one, then invalidate. OnMouseClick keeps its early return for clicks outside every row and then just assigns SelectedItem. Clicking and setting in code therefore take the same path and cannot drift apart. Setting null is allowed and clears the selection. The click path never passes null, because of that early return.

I also want a SelectedItemChanged event, raised through a protected virtual OnSelectedItemChanged in the usual WinForms pattern. The setter notes the previous selection before it touches any flags. It raises the event only when the new value differs from the old one. That way a repeated click on the already-selected row does not fire it again. That click still sets Selected to true on the item and invalidates as before, so whatever the item does from its own Selected or Clicked handling keeps happening exactly as today. I considered keeping the selection in a private field instead of reading the flags. But callers may still set Selected on items directly, and a field would then go stale. Reading the flags keeps the menu's answer true to what is painted.

One edge case is an item that was never added to this menu. Selecting it would clear the real selection and highlight nothing. So the setter throws ArgumentException for an item that is in neither list, and accepts null. Another edge case is an item list where several items were flagged by hand. The getter then reports the first in top-then-bottom order. Setting any value cleans that state up, because every other item is cleared.

Here is an example, using the menu shape the tests build: width 48, height 480, two top items and two bottom items, so rows start at 0, 48, 432 and 384. A click at y 20 currently selects items[0] and clears the rest. Afterwards it does the same, SelectedItem returns items[0], and SelectedItemChanged fires once. A second click at y 30 leaves the flags as they are and does not fire the event. A click at y 200 falls outside every row, so ItemAt gives null and nothing changes, as today. Setting SelectedItem to items[3] in code selects the row starting at 384, clears items[0], repaints and fires the event.

The OnMouseClick doc comment still says it deselects the others before selecting the clicked item. That remains true through the setter, but I reword it to say the work now goes through SelectedItem. I also extend the file's header comment, which talks about tracking the selected row, to mention that the selection can be read and set in code and that a change raises an event.

Nothing existing changes signature. AddTopMenuItem, AddBottomMenuItem, ToggleMenuWidth, CloseMenu and ItemTop are untouched, so the form's calls and the ItemTop assertion in the screen tests behave as before.

A test should pin down four things. Setting SelectedItem selects exactly that item and clears the others. The event fires once per real change and not on a repeat selection. Assigning null clears everything. An item from another menu is rejected with ArgumentException. The test should also pin down that a click at a row position reports the same item through SelectedItem.

@@ -1,5 +1,7 @@
 /*
  * Lays out and paints a column of menu rows and tracks which row is hovered and which is selected.
+ * The selection can also be read or set in code through SelectedItem, and every change of it
+ * raises SelectedItemChanged.
  * Each item joins either the top list or the bottom list, and its Top flag tells ItemTop which
  * list and direction to use. Painting, hover tests and clicks all find rows through ItemTop, so
  * they agree on where each row is. The width switches between 48 and 220 pixels, and each item
@@ -26,6 +28,12 @@
         private readonly List<SideMenuItem> TopItems = new List<SideMenuItem>();
         private readonly List<SideMenuItem> BottomItems = new List<SideMenuItem>();
         private bool MouseInside;
+
+        /// <summary>
+        /// Raised after the selected item changes, whether by a click or through SelectedItem.
+        /// Selecting the item that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         private SolidBrush HoverBrush = new SolidBrush(Color.FromArgb(70, 70, 70));
         private SolidBrush SelectedBrush = new SolidBrush(Color.SeaGreen);
@@ -71,6 +79,36 @@
         public void CloseMenu()
         {
             Width = NarrowWidth;
+        }
+
+        /// <summary>
+        /// The item whose row is painted as selected, or null when none is. Setting it deselects
+        /// every other item; setting null clears the selection.
+        /// </summary>
+        public SideMenuItem SelectedItem
+        {
+            get { return TopItems.Concat(BottomItems).FirstOrDefault(item => item.Selected); }
+            set
+            {
+                if (value != null && !TopItems.Contains(value) && !BottomItems.Contains(value))
+                {
+                    throw new ArgumentException("The item is not part of this menu.", "value");
+                }
+                var previous = SelectedItem;
+                foreach (var item in TopItems.Concat(BottomItems).Where(item => item != value))
+                {
+                    item.Selected = false;
+                }
+                if (value != null)
+                {
+                    value.Selected = true;
+                }
+                Invalidate();
+                if (previous != value)
+                {
+                    OnSelectedItemChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -127,8 +165,8 @@
         }
 
         /// <summary>
-        /// Deselects the others before selecting the clicked item, whose Clicked then switches the
-        /// screen.
+        /// Selects the clicked item through SelectedItem, which deselects the others first; the
+        /// item's Clicked then switches the screen.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -139,12 +177,16 @@
                 // A click outside every row leaves the current selection unchanged.
                 return;
             }
-            foreach (var item in TopItems.Concat(BottomItems).Where(item => item != clicked))
+            SelectedItem = clicked;
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            var handler = SelectedItemChanged;
+            if (handler != null)
             {
-                item.Selected = false;
+                handler(this, e);
             }
-            clicked.Selected = true;
-            Invalidate();
         }
     }
 }
